The knowledge of how each company date template is laid out is written three times: once for the .NET date format, once for the Exontrol pattern and once for the Crystal Reports pattern. The time template is mapped a second time for reports as well. Anyone adding or correcting a template has to find and match every copy, and a missed one makes screens and reports disagree. State each template's layout in a single place and let all the formats follow from it. This is a pure cleanup: every returned string and every exception must stay as it is.

The same fact is spelled out three times here. The switch in initialize says that dt_DDMMYYYY means day, month, four-digit year. The switch in GetExontrolDateFormat says it again in <%...%> tokens, and the one in GetCrystalReportsDateFormat says it once more in plain .NET letters. Each switch has seven cases, including the cast constant for the template with value 6, so twenty-one branches carry seven pieces of information.

The cost falls on whoever touches a template next. A new template needs a branch in all three switches, and nothing in the compiler ties them together. If the Crystal Reports branch is forgotten, the ordinary format works while the report path throws its unknown template exception. If a branch is mistyped, with day and month swapped, nothing throws at all and a report simply shows its dates differently from the rest of the program.

What actually differs between the three outputs is small and regular. The .NET format quotes the separator, the other two insert it bare. The .NET format uses MMM for the month-name template, while Crystal Reports uses MMMM and Exontrol uses mmmm. Exontrol also wraps each part in <% and %> and writes the month in lower case. The order of the parts and the width of the year are identical in all three, template by template, and I compare the seven branches pairwise to be sure of that.

The switch in initialize already holds the neutral form I want: a pattern such as dd!MM!yyyy, with ! standing in for the separator. The trouble is that it goes straight into myDateFormat, where the separator is then substituted, so the neutral form is lost. I keep it in a field of its own, myDateLayout, filled by that same switch, and derive the other formats from it.

An alternative is to derive the report formats from the finished myDateFormat by stripping the quotes. I don't like that, because it takes apart a string that already contains a company setting. A separator that is itself a quote or a letter would confuse the stripping. Starting from the layout, the letters are transformed first and the separator goes in last, so its content can never be mistaken for part of the pattern.

A lookup table keyed by template would also do, but the file expresses such mappings as switches, and a switch over the enum is already there. Keeping it means the seven cases stay where a maintainer expects them, and only the target of the assignment moves. It also leaves the cast for BoDateTemplate_dt_YYMMDD untouched, with the comment that explains it.

The two patterns written with a longer month share a step, so I give them a small private method, getLongMonthDateLayout. It widens MMM to MMMM and throws for an unknown template. The widening is safe for the numeric templates because MM does not contain MMM, so Replace finds nothing there. Only dt_DDMMMYYYY is affected, and its MMM occurs once.

Take dt_DDMMMYYYY with the separator "-". Today the switch in initialize picks dd!MMM!yyyy, which becomes dd'-'MMM'-'yyyy; the Exontrol branch returns <%dd%>-<%mmmm%>-<%yyyy%>, and the Crystal Reports branch returns dd-MMMM-yyyy. With the layout kept, the first result is produced by the same quoting line. The shared method gives dd!MMMM!yyyy, and putting "-" in place of each ! gives dd-MMMM-yyyy. For Exontrol, M becomes m, each ! becomes %>-<%, and the outer <% and %> complete the same token string as before.

A numeric case such as value 6 with "/" is simpler. The layout is yy!MM!dd, the long-month step leaves it alone, and the outputs are yy/MM/dd and <%yy%>/<%mm%>/<%dd%>, exactly what the present branches concatenate. An empty or null separator is harmless as well: the current concatenation contributes nothing for it, and Replace with such a value simply drops the ! markers.

The unknown template needs the most care, because the three switches disagree about it today. The one in initialize has no default, so myDateFormat keeps whatever it held. On a first load that is null, and the Replace call on it fails with a null reference. If the settings are read again on the same object, which probably happens after a cache reset, the earlier format survives, and only the Exontrol and Crystal Reports methods complain, with "Unknown Date Template: " and the template value.

It would be tempting to throw the clear message from initialize instead, but that changes what a caller gets from a plain date format after a reload, and a cleanup should not decide that. So the switch gains a default that sets myDateLayout to null, and myDateFormat is only overwritten when a layout exists. The null is essential: without it, a reload with an unknown template would leave the old layout in the field, and the two derived formats would quietly return it where they throw now.

The time side has the same problem on a smaller scale. GetCrystalReportsTimeFormat switches over myTimeTemplate and returns HH:mm for tt_24, hh:mm tt for tt_AM_PM and HH:mm otherwise, and its own comment says this is the same mapping as in initialize. Since the initialization guard runs just before, returning myTimeFormat gives the same answer. I still check the time switch branch by branch against these three results before relying on the comment.

The callers matter mostly for Crystal Reports. The report engine passes the date format, its variant without years and the time format into report parameters, and also joins them with a space. Those strings therefore reach existing reports, so they have to match character for character. The public signatures do not move, and both date methods keep their guard, so initialize has always run before the layout or the separator is read.

A test should pin the full table: all seven templates with a separator such as ".", each checked against the .NET, Exontrol and Crystal Reports strings written out literally, not computed. The month-name template and value 6 are the rows most likely to slip. Beyond that, I want the three time outcomes, a second separator to show that it is substituted and not fixed, and an unknown template after a good load, where the two derived formats must throw their present message while the ordinary date format keeps its earlier value.

@@ -22,6 +22,11 @@
 		private SAPbobsCOM.BoDateTemplate myDateTemplate;
 		private SAPbobsCOM.BoTimeTemplate myTimeTemplate;
 
+		/// <summary>
+		/// Order and width of the date parts for the company's template, with ! standing in for the
+		/// separator. All date formats are derived from it; null when the template is unknown.
+		/// </summary>
+		private string myDateLayout;
 		private string myDateFormat;
 		private string myTimeFormat;
 		private string myDateSeparator;
@@ -73,32 +78,35 @@
 			myAccuracyOfQuantities = adminInfo.AccuracyofQuantities;
 			myAccuracyOfRatePercentage = adminInfo.PercentageAccuracy;
 
-			// Each template becomes a pattern with ! standing in for the separator, which is
-			// replaced by the quoted separator further down.
+			// The only place that knows the layout of each template. Every date format replaces
+			// the ! with the separator in its own way.
 			switch(myDateTemplate)
 			{
 					case SAPbobsCOM.BoDateTemplate.dt_DDMMYY :
-						myDateFormat = "dd!MM!yy";
+						myDateLayout = "dd!MM!yy";
 						break;
 					case SAPbobsCOM.BoDateTemplate.dt_DDMMYYYY :
-						myDateFormat = "dd!MM!yyyy";
+						myDateLayout = "dd!MM!yyyy";
 						break;
 					case SAPbobsCOM.BoDateTemplate.dt_MMDDYY :
-						myDateFormat = "MM!dd!yy";
+						myDateLayout = "MM!dd!yy";
 						break;
 					case SAPbobsCOM.BoDateTemplate.dt_MMDDYYYY :
-						myDateFormat = "MM!dd!yyyy";
+						myDateLayout = "MM!dd!yyyy";
 						break;
 					case SAPbobsCOM.BoDateTemplate.dt_YYYYMMDD :
-						myDateFormat = "yyyy!MM!dd";
+						myDateLayout = "yyyy!MM!dd";
 						break;
 					case SAPbobsCOM.BoDateTemplate.dt_DDMMMYYYY :
-						myDateFormat = "dd!MMM!yyyy";
+						myDateLayout = "dd!MMM!yyyy";
 						break;
 					// Template value 6 is matched by casting the BoDateTemplate_dt_YYMMDD constant
 					// to the enum.
 					case (SAPbobsCOM.BoDateTemplate)BoDateTemplate_dt_YYMMDD :
-						myDateFormat = "yy!MM!dd";
+						myDateLayout = "yy!MM!dd";
+						break;
+					default :
+						myDateLayout = null;
 						break;
 			}
 
@@ -114,6 +122,9 @@
 					myTimeFormat = "HH:mm";
 					break;
 			}
+
+			// An unknown template leaves the date format of an earlier load in place.
+			if(this.myDateLayout != null) this.myDateFormat = this.myDateLayout;
 
 			// Quoting the separator makes it a literal in .NET date patterns. With template
 			// dt_DDMMYYYY and separator "." the format becomes dd'.'MM'.'yyyy.
@@ -187,27 +198,22 @@
 		public string GetExontrolDateFormat()
 		{
 			if(this.myInitialized == false) initialize();
-			// Builds <%...%> token patterns with the separator unquoted; unlike the switch in
-			// initialize, an unknown template throws here.
-			switch(myDateTemplate)
-			{
-				case SAPbobsCOM.BoDateTemplate.dt_DDMMYY :
-					return "<%dd%>" +myDateSeparator + "<%mm%>" +myDateSeparator + "<%yy%>";
-				case SAPbobsCOM.BoDateTemplate.dt_DDMMYYYY :
-					return "<%dd%>" +myDateSeparator + "<%mm%>" +myDateSeparator + "<%yyyy%>";
-				case SAPbobsCOM.BoDateTemplate.dt_MMDDYY :
-					return "<%mm%>" +myDateSeparator + "<%dd%>" +myDateSeparator + "<%yy%>";
-				case SAPbobsCOM.BoDateTemplate.dt_MMDDYYYY :
-					return "<%mm%>" +myDateSeparator + "<%dd%>" +myDateSeparator + "<%yyyy%>";
-				case SAPbobsCOM.BoDateTemplate.dt_YYYYMMDD :
-					return "<%yyyy%>" +myDateSeparator + "<%mm%>" +myDateSeparator + "<%dd%>";
-				case SAPbobsCOM.BoDateTemplate.dt_DDMMMYYYY :
-					return "<%dd%>" +myDateSeparator + "<%mmmm%>" +myDateSeparator + "<%yyyy%>";
-				case (SAPbobsCOM.BoDateTemplate)BoDateTemplate_dt_YYMMDD :
-					return "<%yy%>" +myDateSeparator + "<%mm%>" +myDateSeparator + "<%dd%>";
-				default :
-					throw new Exception("Unknown Date Template: " + myDateTemplate.ToString());
-			}
+			// Wraps each date part in <%...%>, with a lower-case month and the separator unquoted.
+			string tokens = getLongMonthDateLayout().Replace("M", "m");
+			return "<%" + tokens.Replace("!", "%>" + myDateSeparator + "<%") + "%>";
+		}
+
+		/// <summary>
+		/// The date layout with a month name written as MMMM rather than MMM, still with ! for the
+		/// separator. Unlike initialize, it throws for an unknown template.
+		/// </summary>
+		private string getLongMonthDateLayout()
+		{
+			if(this.myDateLayout == null)
+			{
+				throw new Exception("Unknown Date Template: " + myDateTemplate.ToString());
+			}
+			return this.myDateLayout.Replace("MMM", "MMMM");
 		}
 
 		/// <summary>
@@ -224,41 +230,14 @@
 			if(this.myInitialized == false) initialize();
 			// Unlike myDateFormat, the separator is joined in unquoted, and the month-name
 			// template uses MMMM rather than MMM.
-			switch(myDateTemplate)
-			{
-			    case SAPbobsCOM.BoDateTemplate.dt_DDMMYY :
-					return "dd" + myDateSeparator + "MM" + myDateSeparator + "yy";
-				case SAPbobsCOM.BoDateTemplate.dt_DDMMYYYY :
-					return "dd" + myDateSeparator + "MM" + myDateSeparator + "yyyy";
-				case SAPbobsCOM.BoDateTemplate.dt_MMDDYY :
-					return "MM" + myDateSeparator + "dd" + myDateSeparator + "yy";
-				case SAPbobsCOM.BoDateTemplate.dt_MMDDYYYY :
-					return "MM" + myDateSeparator + "dd" + myDateSeparator + "yyyy";
-				case SAPbobsCOM.BoDateTemplate.dt_YYYYMMDD :
-					return "yyyy" + myDateSeparator + "MM" + myDateSeparator + "dd";
-				case SAPbobsCOM.BoDateTemplate.dt_DDMMMYYYY :
-					return "dd" + myDateSeparator + "MMMM" + myDateSeparator + "yyyy";
-				case (SAPbobsCOM.BoDateTemplate)BoDateTemplate_dt_YYMMDD :
-					return "yy" + myDateSeparator + "MM" + myDateSeparator + "dd";
-				default :
-					throw new Exception("Unknown Date Template: " + myDateTemplate.ToString());
-			}
+			return getLongMonthDateLayout().Replace("!", myDateSeparator);
 		}
 
 		public string GetCrystalReportsTimeFormat()
 		{
 			if(this.myInitialized == false) initialize();
-			// Same mapping as the time switch in initialize, with unknown templates falling back
-			// to 24-hour HH:mm.
-			switch(myTimeTemplate)
-			{
-				case SAPbobsCOM.BoTimeTemplate.tt_24 : 
-					return "HH:mm";
-				case SAPbobsCOM.BoTimeTemplate.tt_AM_PM :
-					return "hh:mm tt";
-				default :
-					return "HH:mm";
-			}
+			// Crystal Reports takes the same time patterns as .NET.
+			return this.myTimeFormat;
 		}
 
 		public string GetTimeFormat()
